The magic box's life is fixed to exactly four sprites, one real second apart. Update has one hand-written stage per sprite and indexes boxSprite[0] to boxSprite[3] directly, so an array with fewer than four entries throws partway through. Longer arrays have their extra frames ignored. The pacing cannot be changed without editing code. Open also jumps to a hard-coded stage 4. Designers want to give a box any number of sprites and set the time between them. The current four-sprite, one-second behaviour must stay exactly as it is by default.

Right now the box's life is a switch on R with six cases. Case 0 grows the box, and once it reaches full size it shows boxSprite[0] and enables the collider. Cases 1, 2 and 3 each add the real frame time to dt1. When dt1 passes 1, they subtract 1, advance R and show boxSprite[1], [2] or [3]. Case 4 does the same timing but hides the renderer and disables the collider. Case 5 shrinks the box at 3 per second and destroys it. Open sets R to 4 and dt1 to 0.2f. That leaves about 0.8 s before case 4 fires and the box goes away.

The trouble is that the number of sprites and the interval are written into the structure. The count is fixed by the number of cases and the literal indices. The interval is the literal 1 in four places. If someone assigns a two-element boxSprite, case 2 reads boxSprite[2] and throws IndexOutOfRangeException in Update. If they assign six, sprites 4 and 5 are never shown. The Battle scene currently builds the box with Sprites(4), so it works, but only because it happens to match the code.

I want two things. The sprite steps should follow boxSprite.Length. The time between steps should come from a public field, stepTime, defaulting to 1f. Unity shows public fields in the inspector, and code that adds the component can set them, the same way boxSprite and openSprite are set today.

For the stages, I keep R as the stage counter and keep its meaning for the existing case. Stage 0 is the grow stage. Stages 1 up to Length − 1 each show the next sprite. The stage right after the last sprite step is the hide stage, and the stage after that is the shrink stage. With four sprites, the hide stage is 4 and the shrink stage is 5, which is exactly what the switch does now. Because the case labels must be constants, I keep case 0 as it is. The other stages fold into a default branch that compares R against a cached hideStage: below it means step, equal means hide, above means shrink.

hideStage is computed in Start as Mathf.Max(1, boxSprite.Length), with a null array counted as zero. Start is the right place rather than Awake. When the Battle scene creates a box, AddComponent runs Awake immediately, and boxSprite is only assigned on the next line. Start runs later, on the first frame, by which time the array is in place. Update and Open run only after Start, so the cached value is always set before anything reads it. Open can only be reached after case 0 enables the collider.

The lower bound of 1 matters for short arrays. With one sprite, case 0 shows boxSprite[0] and moves R to 1. That already equals hideStage, so the box waits one stepTime and hides. With an empty array, case 0 can no longer read boxSprite[0], so I guard that assignment and leave whatever sprite the renderer already has. Without the Max, an empty array would give a hide stage of 0. R would already be past it after growing, and the box would start shrinking immediately without the collider ever being switched off by the hide branch.

The four copies of the timing block become one private helper, StepDue. It adds sT − T to dt1. If dt1 has passed the interval, it subtracts the interval and returns true. This keeps the existing approach of subtracting rather than resetting, so any overshoot carries over and each step stays about one interval after the previous one. The comment that explained this for the literal 1 moves onto the helper and now refers to stepTime. The helper reads sT, which Update sets at the start of the frame, and T, which still holds the previous frame's time. Since it is called before T = sT at the end of Update, it sees the same frame delta the cases used.

The step branch writes boxSprite[R] and then increments R. The old cases incremented first and then wrote a literal index equal to the old R, so the same sprite is shown at each stage. Stage 1 still shows boxSprite[1], and stage 3 still shows boxSprite[3].

I clamp the interval inside StepDue with Mathf.Max(0.01f, stepTime) and do not trust the field directly. A stepTime of zero would make the subtraction leave dt1 unchanged. A negative one would make dt1 grow on every step. Either way the box would flip through every sprite on consecutive frames. The clamp turns a mistaken value into a very fast animation rather than a broken one, and it leaves the default of 1 untouched.

Open also needs two changes. R = 4 becomes R = hideStage, so an opened box goes straight to the hide stage whatever the sprite count is. The dt1 = 0.2f line was chosen so that about 0.8 s passes before the hide stage fires with an interval of 1. I want that delay to stay about 0.8 s whatever stepTime is, because it is the moment the player sees the reward icon and the open light. So dt1 becomes the clamped interval minus 0.8f. For stepTime 1, that gives 0.2, the value used today. For stepTime 0.5, it gives −0.3, which passes 0.5 after 0.8 s. For stepTime 2, it gives 1.2, which passes 2 after 0.8 s. The comment above that line currently names stage 4 and the threshold 1, so I rewrite it to describe the hide-stage timer and stepTime.

Here are two examples. With boxSprite of length 4 and no stepTime set: today the box grows, shows sprite 0, then sprites 1, 2 and 3 at one-second intervals, hides a second later and shrinks. With the new code, hideStage is 4 and stepTime is 1. Stages 1 to 3 step through sprites 1 to 3 on the same schedule, stage 4 hides, and stage 5 shrinks. The sequence is the same, so the Battle scene's Sprites(4) box behaves exactly as before. With boxSprite of length 2: today the box shows sprites 0 and 1, and one second later case 2 throws on boxSprite[2]. With the new code, hideStage is 2. The box shows sprite 0, shows sprite 1 one stepTime later, hides one stepTime after that and shrinks.

Nothing else in the reward logic, the GLI rotation, the grow and shrink speeds or the collider handling changes. The header comment also describes four sprites one second apart and Open jumping to stage 4. I update it to say the box steps through boxSprite stepTime seconds apart and that Open jumps to the hide stage. Outside callers keep working unchanged. MainControl calls Open(this) as before, and the Battle scene's assignments to boxSprite and openSprite compile as before. The new field has a default, so code that ignores it gets one-second steps.

A play-mode test should pin down a few cases. A four-sprite box with the default stepTime should show sprites 0 to 3 in order at one-second intervals, hide about one second after the last, and then be destroyed. A one-sprite box and an empty-array box should both reach the hide stage and be destroyed without an exception. A box opened with stepTime set to 0.5 or 2 should hide about 0.8 s after Open in both cases. Finally, a stepTime of 0 should still let the box finish its life rather than stall or throw.

@@ -1,8 +1,9 @@
 /*
- * Runs a clickable box through a timed life: it scales in, steps through four sprites one real
- * second apart, hides, then shrinks and destroys itself. Update reads the stage from R and times
- * it with Time.realtimeSinceStartup, so it keeps running while MainControl holds Time.timeScale at
- * 0. Open rolls a reward into MainControl and jumps R to stage 4.
+ * Runs a clickable box through a timed life: it scales in, steps through the sprites in boxSprite
+ * stepTime real seconds apart (one second by default), hides, then shrinks and destroys itself.
+ * Update reads the stage from R and times it with Time.realtimeSinceStartup, so it keeps running
+ * while MainControl holds Time.timeScale at 0. Open rolls a reward into MainControl and jumps R to
+ * the hide stage.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	
 	public Sprite[] boxSprite;
 	
+	// Real seconds between sprite steps, and before the box hides after its last sprite.
+	public float stepTime = 1f;
+	
+	// Stage at which the box hides: one past the last sprite step, and at least 1.
+	int hideStage;
+	
 	Transform GLI;
 
 	void Awake () {
@@ -35,6 +42,7 @@
 		sT = Time.realtimeSinceStartup;
 		T = sT;
 		R = 0;
+		hideStage = Mathf.Max(1, boxSprite != null ? boxSprite.Length : 0);
 		transform.localScale = Vector3.zero;
 		
 		BOX = GameObject.Find(name + dc.h()).GetComponent<SpriteRenderer>();
@@ -59,67 +67,61 @@
 			{
 				transform.localScale = Vector3.one;
 				R += 1;
-				BOX.sprite = boxSprite[0];
+				if(boxSprite != null && boxSprite.Length > 0)
+				{
+					BOX.sprite = boxSprite[0];
+				}
 				collider.enabled = true;
 			}
 		break;
 		
-		case 1: 
-			dt1 += sT - T;
-			if(dt1 > 1)
+		default:
+			if(R < hideStage)
 			{
-                // Subtracting 1 keeps the overshoot, so each step stays about one second after the
-                // last one.
-                dt1 --;
-				R += 1;
-				BOX.sprite = boxSprite[1];
+				// Stages 1 up to hideStage - 1 each show the next sprite once stepTime has passed.
+				if(StepDue())
+				{
+					BOX.sprite = boxSprite[R];
+					R += 1;
+				}
 			}
-		break;
-		
-		case 2: 
-			dt1 += sT - T;
-			if(dt1 > 1)
+			else if(R == hideStage)
 			{
-                dt1 --;
-				R += 1;
-				BOX.sprite = boxSprite[2];
+				if(StepDue())
+				{
+					R += 1;
+					BOX.enabled = false;
+					collider.enabled = false;
+				}
 			}
-		break;
-		
-		case 3: 
-			dt1 += sT - T;
-			if(dt1 > 1)
+			else
 			{
-                dt1 --;
-				R += 1;
-				BOX.sprite = boxSprite[3];
+				transform.localScale -= 3f * Vector3.one * (sT - T);
+				if(transform.localScale.x <= 0)
+				{
+					Destroy(gameObject);
+				}
 			}
-		break;
-		
-		case 4: 
-			dt1 += sT - T;
-			if(dt1 > 1)
-			{
-                dt1 --;
-				R += 1;
-				BOX.enabled = false;
-				collider.enabled = false;
-			}
-		break;
-		
-		case 5:
-			transform.localScale -= 3f * Vector3.one * (sT - T);
-			if(transform.localScale.x <= 0)
-			{
-				Destroy(gameObject);
-			}
-			
 		break;
 		
 		}
 		#endregion
 		
 		T = sT;
+	}
+	
+	// Adds this frame's real time to dt1 and reports whether a step is due. Subtracting the
+	// interval keeps the overshoot, so each step stays about stepTime after the last one.
+	bool StepDue()
+	{
+		float step = Mathf.Max(0.01f, stepTime);
+		dt1 += sT - T;
+		if(dt1 > step)
+		{
+			dt1 -= step;
+			return true;
+		}
+		return false;
 	}
 	
 	public void Open(MainControl game)
@@ -169,12 +171,13 @@
 		
 		collider.enabled = false;
 		
-		R = 4;
+		R = hideStage;
 			
 		BOX.enabled = false;
 		
-		// From 0.2 the stage-4 timer passes 1 after about 0.8 s, and the box then shrinks away.
-		dt1 = 0.2f;
+		// The hide-stage timer passes stepTime about 0.8 s from now, whatever stepTime is, and the
+		// box then shrinks away.
+		dt1 = Mathf.Max(0.01f, stepTime) - 0.8f;
 	
 	}
 }
